An ECG recording only reports its duration in whole seconds, so a strip shorter than one second reads as zero and longer ones lose their remainder. Nothing on it says when a given sample occurs either, which anyone lining samples up with a time needs. Offer the precise duration and the time offset of any sample, and leave the existing whole-second duration as it is.

`Length` divides `NumSamples` by `SamplesPerSecond` while both are ints, so the fraction is gone before `TimeSpan.FromSeconds` sees the value. 2600 samples at 250 per second come out as 10 seconds, and 100 samples at the same rate come out as zero. The return type is a `TimeSpan`, which could hold the precise figure easily; the loss is purely in the division. Sample timing is a related gap: both exports write bare `Data2` values one per line, and anyone wanting a time beside each value has to work it out from the rate.

The obvious move is to make the division in `Length` floating point, but that changes what existing callers get. The rescue report prints `Length.ToString()`, so a 10.4 second strip would go from 00:00:10 to 00:00:10.4000000 in a document people read. The main window also shows its own whole-second quotient, and the two would stop agreeing. So `Length` keeps its expression and its result, and the precise value arrives beside it as `ExactLength`. Callers that want the fraction opt in.

Duration and sample time are the same calculation: the end of the recording is the moment at which sample number `NumSamples` would begin. I therefore put the arithmetic in one method, `TimeOfSample`, and let `ExactLength` call it with `NumSamples`. I work in ticks instead of passing a double to `FromSeconds`, because on the .NET Framework that method rounds to the nearest millisecond. At 300 samples per second, sample 1 would land on 3 ms that way, whereas 10,000,000 / 300 gives 33,333 ticks, or 3.3333 ms. `TimeSpan.TicksPerSecond` is a long, so the multiplication is done in 64 bits and no int index can overflow it. With the new members, 100 samples at 250 per second give 4,000,000 ticks, which is 0.4 seconds, and 2600 samples give 10.4 seconds.

A zero `SamplesPerSecond` deserves care. With doubles it would turn into NaN or infinity and fail with a different exception from the one `Length` raises. Integer division keeps it a `DivideByZeroException` throughout, and the comment on the field has to say that the new members share this behaviour. I leave the sample index unchecked: an index past the end yields the time at which that sample would fall, which is precisely what `ExactLength` relies on, and a negative one yields a negative offset. The method's comment states this. `ExactLength` carries `XmlIgnore` like `Length`, since it is derived and has no place in the saved XML.

A test should pin 2600 samples at 250 to 10 seconds from `Length` and 10.4 from `ExactLength`, and 100 samples to zero and 0.4. It should also check that index 0 gives `TimeSpan.Zero`, that index 1 at 300 per second gives 33,333 ticks, and that a zero rate throws `DivideByZeroException` from all three.

@@ -178,8 +178,8 @@
     public class ECGData
     {
         /// <summary>
-        /// Used as the integer divisor in Length, so a value of 0 makes Length throw
-        /// DivideByZeroException.
+        /// Used as the integer divisor in Length and TimeOfSample, so a value of 0 makes both of
+        /// them, and ExactLength as well, throw DivideByZeroException.
         /// </summary>
         public int SamplesPerSecond;
         public int ZeroPointOffset;
@@ -340,6 +340,31 @@
             }
         }
 
+        /// <summary>
+        /// Duration with the fraction of a second kept: 2600 samples at 250 per second give 10.4
+        /// seconds, where Length gives 10.
+        /// </summary>
+        [XmlIgnore]
+        public TimeSpan ExactLength
+        {
+            get
+            {
+                return TimeOfSample(NumSamples);
+            }
+        }
+
+        /// <summary>
+        /// Offset of a sample from the start of the recording; index 0 is at zero. The index is
+        /// not checked against NumSamples, so one past the end gives the time at which that sample
+        /// would fall, and a negative one gives a negative offset.
+        /// </summary>
+        public TimeSpan TimeOfSample(int sampleIndex)
+        {
+            // TicksPerSecond is a long, so the product is computed in 64 bits and cannot overflow
+            // for any int index. Working in ticks also avoids rounding to whole milliseconds.
+            return TimeSpan.FromTicks(sampleIndex * TimeSpan.TicksPerSecond / SamplesPerSecond);
+        }
+
         public ECGData(int samplesPerSecond, int zeroPointOffset, float mvPerValue, float gPerValue)
         {
             SamplesPerSecond = samplesPerSecond;
